A node in the configurator tree stands for either a class descriptor or a group descriptor, but nearly every member works out which one for itself, by switching on the descriptor's type and casting. Binding and unbinding the name also carry separate copies of the same property lookup, and these must agree or a binding is left behind.

Settle the kind of node once, when the node is created, and have every member rely on that. Live nodes must behave exactly as they do now. A disposed node should simply refuse copying and deletion instead of failing with a null reference.

The node is built around an IHierarchicalDescriptor, and the constructor already sorts it into one of two kinds, class or group, and rejects everything else with NotSupportedException. That knowledge is then mostly thrown away. Only _isNameBindable and _unbindedName survive, and both are named after one use, the display name, rather than after the fact they record. Every other member that needs the kind asks the descriptor again and casts the answer.

The repetition is easy to see. Icon, CanCopy and CanDelete each switch on _descriptor.Type. SortIndex, IsMainNode, Copy and GetConfigurationNodeType compare it with DescriptorType.ClassDescriptor or its group counterpart. The detach command in the context menu does a pattern match to ClassDescriptor instead, and BindName and UnbindName use an as cast. That is three ways of asking one question whose answer cannot change during the life of the node.

The part that worries me most is the name binding. BindName and UnbindName each test whether the class descriptor's type is an interface, look up the name property, throw if it is absent, and call the binder with its declaring type. UnbindName carries a comment saying it must take the same branch as BindName so that the right binding goes away. Nothing enforces that beyond two blocks of code happening to match, so a change to one that misses the other would leave a control attached to an object.

I want two typed references, _classDescriptor and _groupDescriptor, filled in the constructor's existing switch. While the node is live exactly one of them is set, so a null check answers the question and the typed reference gives access to AllowCopy, SortIndex or GetIcon without a cast. The untyped _descriptor stays, because the Descriptor property and the members that work for both kinds still need it.

I considered a small strategy object per kind, one for classes and one for groups. It would gather the rules even more tightly, but it would need access to the node's object, view and base members, since SortIndex and the name binding both fall back to the base class. With only two kinds, and a constructor that refuses any third, that is more machinery than the problem deserves. Two fields keep the code recognisable.

For the name I put the lookup into GetNameProperty, which Name uses directly, and build GetInterfaceNameProperty on top of it for the binding pair. The latter returns null when the node is not described by an interface, and throws the same InvalidOperationException as today when an interface lacks the expected property. BindName and UnbindName then only choose between Binder.Bind and Binder.BindName, or their unbinding counterparts, on the same result. The branch decision lives in one method, so the two cannot drift apart.

Take a class node whose descriptor type is an interface that has the expected name property. Today BindName finds icd non-null and IsInterface true, gets the property, and calls Binder.Bind with the object, the property name and the property's declaring type. Afterwards GetInterfaceNameProperty returns that same property, and Binder.Bind receives the same arguments, with the name still coming from GetNamePropertyName. If the type is an ordinary class, the helper returns null and Binder.BindName is called, as it is now. If the interface lacks the property, both versions throw with the text "Config object must implement " followed by the property name and a full stop.

Now take a group node. CanCopy today switches to the GroupDescriptor case and returns false; with the typed reference _classDescriptor is null and the expression is false straight away. SortIndex today casts to GroupDescriptor and returns its SortIndex; afterwards the missing class reference leads to _groupDescriptor.SortIndex, the same value. A class node with an object still takes the SortIndex of the object's type, and one without an object still falls back to base.SortIndex.

Disposal needs the most care, because Dispose sets _object and _descriptor to null while other parts of the program may still hold the node. I clear both typed references there too, so they never outlive _descriptor. I do not replace _isNameBindable with a null check on _classDescriptor, tempting as that is. Today a class node unbound after disposal keeps the flag, finds icd null and calls Binder.UnbindName. If the flag were derived from the cleared reference, that call would go to base.UnbindName instead. Keeping the flag preserves the route, and the comment in Dispose should say why.

_unbindedName stays for a similar reason. It is copied from the group descriptor's Text at construction, so it does not depend on the descriptor still being there later. Reading _groupDescriptor.Text on demand would save a field, but it would break for a disposed group node, and it would also pick up any later change of the text, which the current code does not do.

Copying and deletion rights do change for disposed nodes, and I think that is right. CanCopy and CanDelete dereference _descriptor.Type today, so on a disposed node they throw NullReferenceException. With the null check they return false, in line with IsMainNode, which already answers false in that state. Copy follows: on a disposed node it throws NotSupportedException, the refusal a group node gets, instead of a null reference.

I want the other disposed cases left as they are. Icon tests _classDescriptor first and otherwise uses _groupDescriptor, so with everything cleared it runs into a null reference inside the try and lands in the existing catch, as the switch does today. SortIndex is written in the same order, so it still fails with a null reference rather than inventing a position. GetConfigurationNodeType returned null without an object and continues to do so.

One timing difference is that the cast to ClassDescriptor now happens in the constructor rather than at first use. A descriptor that reported the class type without being a ClassDescriptor would fail there instead of when its name is read. That is probably impossible in practice, and failing before the node subscribes to anything is preferable. The tree factory, which constructs these nodes and calls AddChild on them, needs no change, since the constructor's signature and all the public members keep their shape.

Tests should pin both kinds side by side: rights, sort index and main-node status for a class node that allows copying, one that forbids it, and a group node. A binding test should bind and then unbind a control on an interface-described node and check that nothing remains attached, and should check that an interface without the name property throws from both methods. Finally, a disposed node of each kind should report false for CanCopy and CanDelete and refuse Copy with NotSupportedException, while Icon still returns null.

@@ -44,6 +44,19 @@
 		private TreeNodes.HierarchicalTreeNode _parent;
 		private IConfigurationNode _object;
 		private IHierarchicalDescriptor _descriptor;
+
+		/// <summary>
+		/// The descriptor as a class descriptor, or null for a group node. Cleared by Dispose
+		/// together with _descriptor.
+		/// </summary>
+		private ClassDescriptor _classDescriptor;
+
+		/// <summary>
+		/// The descriptor as a group descriptor, or null for a class node. Exactly one of the two
+		/// typed references is set until Dispose clears them both.
+		/// </summary>
+		private GroupDescriptor _groupDescriptor;
+
 		/// <summary>
 		/// Created lazily on the first GetGraphNode call and reused after that.
 		/// </summary>
@@ -81,11 +94,13 @@
 			switch(_descriptor.Type)
 			{
 				case DescriptorType.ClassDescriptor:
+					_classDescriptor = (ClassDescriptor) _descriptor;
 					_isNameBindable = true;
 					break;
 				case DescriptorType.GroupDescriptor:
+					_groupDescriptor = (GroupDescriptor) _descriptor;
 					_isNameBindable = false;
-					_unbindedName = ((GroupDescriptor) _descriptor).Text;
+					_unbindedName = _groupDescriptor.Text;
 					break;
 				default:
 					throw new NotSupportedException();
@@ -108,7 +123,7 @@
 				{
 					// The property name depends on the view: machinery point objects are named by
 					// their point property (see GetNamePropertyName).
-					PropertyInfo nameProperty = ((ClassDescriptor) _descriptor).Type.GetPropertyInfo(GetNamePropertyName());
+					PropertyInfo nameProperty = GetNameProperty();
 					if(nameProperty == null)
 					{
 						// If an "IName" interface is not found, use default Name property
@@ -157,27 +172,17 @@
 		{
 			get
 			{
-				Image icon = null;
 				try
 				{
 					// The icon follows the object's activation state, so the same node can show
 					// different images as it is activated or deactivated.
-					switch(_descriptor.Type)
-					{
-						case DescriptorType.ClassDescriptor:
-							ConfigurationNodeType nodeType = GetConfigurationNodeType();
-							if(nodeType != null)
-							{
-								icon = nodeType.GetIcon(_object.ActivationState);
-							}
-
-							break;
-						case DescriptorType.GroupDescriptor:
-							icon = ((GroupDescriptor) _descriptor).GetIcon(_object.ActivationState);
-							break;
-					}
-
-					return icon;
+					if(_classDescriptor != null)
+					{
+						ConfigurationNodeType nodeType = GetConfigurationNodeType();
+						return nodeType != null ? nodeType.GetIcon(_object.ActivationState) : null;
+					}
+
+					return _groupDescriptor.GetIcon(_object.ActivationState);
 				}
 				catch(NullReferenceException e)
 				{
@@ -201,7 +206,7 @@
 
 		public override bool IsMainNode
 		{
-			get { return _descriptor != null && _descriptor.Type == DescriptorType.ClassDescriptor; }
+			get { return _classDescriptor != null; }
 		}
 
 		public override int SortIndex
@@ -209,12 +214,12 @@
 			get
 			{
 				// Groups take their order from the descriptor and class nodes from their object's
-				// type; anything else defers to the base class.
-				if(_descriptor.Type == DescriptorType.GroupDescriptor)
-				{
-					return ((GroupDescriptor) _descriptor).SortIndex;
-				}
-				if(_object != null && _descriptor.Type == DescriptorType.ClassDescriptor)
+				// type; a class node without an object defers to the base class.
+				if(_classDescriptor == null)
+				{
+					return _groupDescriptor.SortIndex;
+				}
+				if(_object != null)
 				{
 					return _object.Type.SortIndex;
 				}
@@ -227,15 +232,8 @@
 		{
 			get
 			{
-				switch(_descriptor.Type)
-				{
-					case DescriptorType.ClassDescriptor:
-						return ((ClassDescriptor) _descriptor).AllowCopy;
-					case DescriptorType.GroupDescriptor:
-						return false;
-					default:
-						return false;
-				}
+				// Only class nodes can be copied, and only when their descriptor allows it.
+				return _classDescriptor != null && _classDescriptor.AllowCopy;
 			}
 		}
 
@@ -268,15 +266,8 @@
 		{
 			get
 			{
-				switch(_descriptor.Type)
-				{
-					case DescriptorType.ClassDescriptor:
-						return ((ClassDescriptor) _descriptor).AllowDelete;
-					case DescriptorType.GroupDescriptor:
-						return false;
-					default:
-						return false;
-				}
+				// Only class nodes can be deleted, and only when their descriptor allows it.
+				return _classDescriptor != null && _classDescriptor.AllowDelete;
 			}
 		}
 
@@ -299,28 +290,16 @@
 		{
 			if(_isNameBindable)
 			{
-				var icd = _descriptor as ClassDescriptor;
 				// Interface descriptors bind the node's own name property, passing the property's
 				// declaring type; other class descriptors use the binder's view-dependent name
 				// binding.
-				if(icd != null && icd.Type.IsInterface)
+				PropertyInfo nameProperty = GetInterfaceNameProperty();
+				if(nameProperty != null)
 				{
 					// Bind the node directly and not its attached config object.
 					// E.g. when binding a LeqSensorInputChannel, that is encapsulated
 					// in a LeqMeasurement node, bind the node directly.
-					var namePropertyName = GetNamePropertyName();
-					PropertyInfo nameProperty = icd.Type.GetPropertyInfo(namePropertyName);
-					if(nameProperty != null)
-					{
-						Binder.Bind(_object, namePropertyName, nameProperty.DeclaringType, control);
-					}
-					else
-					{
-						// An interface descriptor without the expected name property cannot be
-						// bound, so this fails instead of silently skipping.
-						throw new InvalidOperationException("Config object must implement " + namePropertyName +
-						                                    ".");
-					}
+					Binder.Bind(_object, GetNamePropertyName(), nameProperty.DeclaringType, control);
 				}
 				else
 				{
@@ -339,25 +318,12 @@
 		{
 			if(_isNameBindable)
 			{
-				var icd = _descriptor as ClassDescriptor;
 				// Must take the same branch as BindName so that the binding made there is the one
-				// removed.
-				if(icd != null && icd.Type.IsInterface)
-				{
-					// Bind the node directly and not its attached config object.
-					// E.g. when binding a LeqSensorInputChannel, that is encapsulated
-					// in a LeqMeasurement node, bind the node directly.
-					var namePropertyName = GetNamePropertyName();
-					PropertyInfo nameProperty = icd.Type.GetPropertyInfo(namePropertyName);
-					if(nameProperty != null)
-					{
-						Binder.Unbind(_object, namePropertyName, nameProperty.DeclaringType, control);
-					}
-					else
-					{
-						throw new InvalidOperationException("Config object must implement " + namePropertyName +
-						                                    ".");
-					}
+				// removed; GetInterfaceNameProperty decides it for both.
+				PropertyInfo nameProperty = GetInterfaceNameProperty();
+				if(nameProperty != null)
+				{
+					Binder.Unbind(_object, GetNamePropertyName(), nameProperty.DeclaringType, control);
 				}
 				else
 				{
@@ -375,17 +341,21 @@
 		public override void Dispose()
 		{
 			base.Dispose();
-			// After this, IsVisibleInGallery, IsMainNode and DocumentTypeKey still answer because
-			// they check for a null descriptor, and Icon catches the resulting exception.
+			// After this, IsVisibleInGallery, IsMainNode, CanCopy, CanDelete and DocumentTypeKey
+			// still answer because they check for a null descriptor, and Icon catches the
+			// resulting exception. _isNameBindable keeps its value, so a late UnbindName on a
+			// class node still goes to the binder and not to the base class.
 			_object = null;
 			_descriptor = null;
+			_classDescriptor = null;
+			_groupDescriptor = null;
 		}
 
 		public override void Copy()
 		{
 			// Only class-descriptor nodes can be copied. The object's clone goes to the clipboard,
 			// and a clone that is not an IConfigurationNode is logged and not copied.
-			if(_descriptor.Type != DescriptorType.ClassDescriptor)
+			if(_classDescriptor == null)
 			{
 				throw new NotSupportedException();
 			}
@@ -583,8 +553,7 @@
 
 			// Point nodes whose descriptor is an interface assignable to IPoint get the command
 			// that detaches them from their machinery parent.
-			if(_object is IPoint && _descriptor is ClassDescriptor icd && icd.Type.IsInterface 
-			                     && typeof(IPoint).IsAssignableFrom(icd.Type))
+			if(_object is IPoint && IsInterfaceNode && typeof(IPoint).IsAssignableFrom(_classDescriptor.Type))
 			{
 				NCommandContext addPoint = new NCommandContext();
 				addPoint.Executed += OnRemovePointExecuted;
@@ -722,13 +691,53 @@
 			return NodeProperties.Name; //IName
 		}
 
+		/// <summary>
+		/// True when the node describes its object through an interface, so that the interface's
+		/// own name property is the one to bind.
+		/// </summary>
+		private bool IsInterfaceNode
+		{
+			get { return _classDescriptor != null && _classDescriptor.Type.IsInterface; }
+		}
+
+		/// <summary>
+		/// Looks up the view-dependent name property on the described type. To be called for class
+		/// nodes only; the result is null when the type has no such property.
+		/// </summary>
+		private PropertyInfo GetNameProperty()
+		{
+			return _classDescriptor.Type.GetPropertyInfo(GetNamePropertyName());
+		}
+
+		/// <summary>
+		/// Returns the name property to bind on a node described by an interface, or null when the
+		/// binder's own name binding applies. BindName and UnbindName both branch on this result.
+		/// </summary>
+		private PropertyInfo GetInterfaceNameProperty()
+		{
+			if(!IsInterfaceNode)
+			{
+				return null;
+			}
+
+			PropertyInfo nameProperty = GetNameProperty();
+			if(nameProperty == null)
+			{
+				// An interface descriptor without the expected name property cannot be bound, so
+				// this fails instead of silently skipping.
+				throw new InvalidOperationException("Config object must implement " + GetNamePropertyName() + ".");
+			}
+
+			return nameProperty;
+		}
+
 		private ConfigurationNodeType GetConfigurationNodeType()
 		{
-			if(_object != null && _descriptor.Type == DescriptorType.ClassDescriptor)
+			if(_object != null && _classDescriptor != null)
 			{
 				// A Type property of type ConfigurationNodeType on the descriptor's type takes
 				// precedence over the object's own Type.
-				PropertyInfo info = ((ClassDescriptor) _descriptor).Type.GetPropertyInfo(NodeProperties.Type,
+				PropertyInfo info = _classDescriptor.Type.GetPropertyInfo(NodeProperties.Type,
 					typeof(ConfigurationNodeType));
 				if(info != null)
 				{
